After a camera slide driven by `cameraMvTime` ends, the z offset stays where it stopped. The direction is cleared, but the camera stays shifted by up to -3.5 or +1.74 until another slide moves it. I want an opt-in setting, adjustable in the inspector, that eases the camera back to its normal follow distance once the slide ends. Scenes that rely on the current behaviour must keep it by default.

In `LateUpdate`, while `cameraMvTime` is positive, `cameraPostionPlus` changes by `0.01f * cameraMvSpeed` each frame. It is clamped to -3.5 for direction 1 and to 1.74 for direction -1. When the time runs out, only `cameraMvTime` and `cameraDirection` are reset to 0. Nothing outside that block ever moves `cameraPostionPlus` back, so it is added to the z goal in `diffIgnoreY` for the rest of the run. The game controller probably sets `cameraMvTime = 0.1f` in short bursts, with `cameraMvSpeed` set from a gauge value. A single charge can therefore leave the framing permanently pushed forward or back, and only an opposite slide undoes it. For a charge-then-release motion that looks wrong, but some scenes may depend on the offset persisting, so returning to centre should be a choice.

I will add two public fields: `recenterAfterMove`, which defaults to false, and `recenterSpeed`, which defaults to 1. Unity serializes public fields, so existing scenes get these defaults and behave exactly as they do today. In `LateUpdate` I attach an `else` branch to the `cameraMvTime > 0` test. When the option is on and the offset is non-zero, the branch moves `cameraPostionPlus` toward zero by `0.01f * recenterSpeed`. If the remaining distance is no larger than one step, it snaps to exactly 0, so the offset cannot overshoot and oscillate around zero. I keep the step per frame, like the existing slide step, so both motions feel the same at a given speed. A per-second step would be more correct, but it would differ from the slide it undoes. I also considered resetting `cameraPostionPlus` when `cameraMvTime` reaches 0 inside the existing block. That would jump the goal at once, and the Lerp would only partly hide it. It would also fire on the last frame of every burst, which breaks the gradual charging that repeated short bursts produce.

Because the recentering sits in an `else`, it never competes with an active slide. While a burst runs, `cameraMvTime > 0` holds and only the slide logic runs. Recentering starts on the frame after `cameraMvTime` has been set to 0. If a new burst arrives mid-return, the slide takes over from the current offset, and that offset stays within the same clamps. The early return at the top of `LateUpdate` when `isPlayerDead` is set comes before this code, so death behaviour is unchanged. The comment claiming the camera always stays shifted becomes conditional, so I reword it.

Example: a slide leaves `cameraPostionPlus` at -1.0. Today it stays -1.0 indefinitely, and every frame the z goal is the target z minus `diff.z` minus 1.0. With `recenterAfterMove` on and `recenterSpeed` 5, the step is 0.05, so after 20 frames the offset is 0 and the goal sits at the original follow distance. An offset of 0.02 with the same speed snaps straight to 0 in one frame instead of overshooting to -0.03.

A test should check three things. With the option off, the offset is unchanged after `cameraMvTime` expires. With it on, the offset falls monotonically to exactly 0 from both the positive and the negative side. While `cameraMvTime` is positive, the recenter branch has no effect.

@@ -50,6 +50,12 @@
     public int cameraDirection;
 
     private float cameraPostionPlus;
+
+    // スライド終了後にカメラを元の距離へ戻す
+    // When enabled, the z offset eases back to 0 by 0.01 * recenterSpeed per frame once
+    // cameraMvTime has run out. Off by default, so the camera keeps its shifted position.
+    public bool recenterAfterMove = false;
+    public float recenterSpeed = 1f;
 
   
 
@@ -176,9 +182,22 @@
             if (this.cameraMvTime < 0)
             {
                 this.cameraMvTime = 0;
-                // When the time runs out the direction is cleared, but cameraPostionPlus keeps its
-                // value, so the camera stays shifted.
+                // When the time runs out the direction is cleared. cameraPostionPlus keeps its
+                // value, so the camera stays shifted unless recenterAfterMove is enabled.
                 this.cameraDirection = 0;
+            }
+        }
+        else if (this.recenterAfterMove && this.cameraPostionPlus != 0f)
+        {
+            // Like the slide, the step is applied per frame; it snaps to 0 instead of overshooting.
+            float recenterStep = 0.01f * this.recenterSpeed;
+            if (Mathf.Abs(this.cameraPostionPlus) <= recenterStep)
+            {
+                this.cameraPostionPlus = 0f;
+            }
+            else
+            {
+                this.cameraPostionPlus -= Mathf.Sign(this.cameraPostionPlus) * recenterStep;
             }
         }
 
